When a matrix file turns out to be invalid, the matrix still reports whatever core names it managed to read. This happens when the data block has the wrong length or the file breaks off partway through the names. An invalid matrix should always report no core names, so callers never list cores from a file that cannot be read.

The constructor adds each core name straight into MatrixNames as it reads it. Only after that does it compare the stream length with dataStart plus the data block. This leaves two paths where the list keeps names but IsValid stays false. The first is a length mismatch: the loop has already filled MatrixNames before IsValid is set. The second is a file that ends in the middle of the names: ReadString throws, the exception is caught and IsValid is set to false, but the names read so far stay in the list. The early-return comment promises an empty list only for a bad zone or core count, so the behaviour is inconsistent. The data reference class exposes MatrixNames directly and wraps it read-only, so a caller can see the names of a broken file.

I considered clearing MatrixNames in the catch block and again after a failed length check. That spreads the same cleanup over two places. The cleaner fix is to read the names into a local list and copy them into MatrixNames only once IsValid is true. The exception path then needs no extra handling, because an exception thrown during the loop never touches the public list.

Take 3 zones and 2 cores named "a" and "b" with only 100 data bytes where 144 are needed. Today IsValid is false and MatrixNames is ["a", "b"]; after the fix it is empty. For a file that ends inside the second name, today's result is ["a"] with IsValid false; after the fix the list is empty. A correct file with exactly 144 bytes after the names still gives ["a", "b"] and IsValid true.

The indexer already throws ArgumentException whenever IsValid is false, and an empty list also makes IndexOf return -1, so its message and behaviour do not change. The MatrixNames instance is still created once and never replaced, so existing references to it stay valid. The early-return comment and the class summary both need to state the general rule. Tests should cover a too-short file, a too-long file, a file cut off inside the names and a valid file, and check both IsValid and the contents of MatrixNames for each.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Reads a zone matrix file in the layout MatrixWriter describes. IsValid is false when the
-    /// file is missing or is not such a file.
+    /// file is missing or is not such a file, and MatrixNames is then empty.
     /// </summary>
     public class Matrix
     {
@@ -42,19 +42,25 @@
                     zones = reader.ReadInt32();
                     int nCores = reader.ReadInt32();
                     // A zone count below one or a negative core count returns early with IsValid
-                    // false and MatrixNames empty.
+                    // false and MatrixNames empty. Names are only published once the file proves
+                    // valid, so any other failure leaves MatrixNames empty as well.
                     if (zones < 1 || nCores < 0)
                     {
                         return;
                     }
+                    var names = new List<string>();
                     for (int i = 0; i < nCores; i++)
                     {
-                        MatrixNames.Add(reader.ReadString());
+                        names.Add(reader.ReadString());
                     }
                     dataStart = reader.BaseStream.Position;
                     // For example, 2 cores over 3 zones need exactly 8 * 2 * 3 * 3 = 144 bytes
                     // after the names; a shorter or longer file is invalid.
                     IsValid = reader.BaseStream.Length == dataStart + 8L * nCores * zones * zones;
+                    if (IsValid)
+                    {
+                        MatrixNames.AddRange(names);
+                    }
                 }
             }
             catch (Exception err) when (err is IOException || err is FormatException)
